Sorting a hot spot's elements always gives one order: u runs fastest, one v row after another. Code that needs the elements grouped by u, with v running fastest, has to rearrange the list itself after the sort. Let the caller choose which grid direction runs fastest when sorting. Calls that state no choice must keep today's order, and a missing element must still be reported by its u and v.

SortElementList has a single order built into its loops. The outer loop counts v up to nv and the inner loop counts u up to nu, so the result is always whole rows of constant v. That suits code that walks along u, but the grid has two directions and the class offers only one of them. Anyone who wants all elements at u = 0 first, then all at u = 1, has to reorder the sorted list by hand and repeat knowledge of nu and nv that the hot spot already holds.

I want the choice to be an argument of the sort and not a property of the hot spot. The class carries an XmlAttribute, so it is probably serialised, and a new public property could end up in saved files. The order is also a matter for one call, not part of the design data. A two-value enum reads better at the call site than a bare true or false, and nesting it in the class keeps it beside the method it serves. Making the argument optional, with u fastest as its default, means the grid reader that calls hs.SortElementList() with no argument still compiles and gets the order it gets now.

Inside the method I keep one pair of loops instead of writing a second, mirrored pair. The outer and inner limits come from nv and nu, or from nu and nv when v is to run fastest, and u and v are then worked out from the two counters. The lookup and the exception for a missing element go on using u and v, so neither needs a separate version for the new order.

Take nu = 3 and nv = 2. Today the order is (0,0), (1,0), (2,0), (0,1), (1,1), (2,1), and a call without an argument still gives exactly that. With v fastest it becomes (0,0), (0,1), (1,0), (1,1), (2,0), (2,1). One side effect is worth knowing: when several elements are missing, the first one met is the one reported. In a 2 by 2 grid lacking both (1,0) and (0,1), the default names u = 1, v = 0, as now, while v fastest names u = 0, v = 1. Both are correct, and only callers who ask for the new order see the second.

Tests should use a grid that is not square, because in a 2 by 2 grid swapped limits would go unnoticed. I would pin the default order, the v-fastest order from the same shuffled input, and the missing-element exception in both. Before any existing call is switched to the new order, it still has to be checked whether later code picks elements by their index in the list, since such code probably assumes that u runs fastest.

@@ -12,6 +12,15 @@
 {
     public class HotSpotBase
     {
+        /// <summary>
+        /// Tells which grid direction runs fastest when the elements are sorted.
+        /// </summary>
+        public enum ElementSortOrder
+        {
+            UFastest,
+            VFastest
+        }
+
         /// <summary>
         /// The constructor does not create this, so ElementList is null until a reader or factory
         /// assigns it. SortElementList needs it non-null.
@@ -59,18 +68,26 @@
         }
    
         /// <summary>
-        /// Sorts elements in ElementList: from (0, 0), (1, 0)... to (0, 1), (1, 1)...
+        /// Sorts elements in ElementList. Positions are written (u, v).
+        /// UFastest (default): from (0, 0), (1, 0)... to (0, 1), (1, 1)...
+        /// VFastest: from (0, 0), (0, 1)... to (1, 0), (1, 1)...
         /// </summary>
-        public void SortElementList()
+        public void SortElementList(ElementSortOrder sortOrder = ElementSortOrder.UFastest)
         {
-            // Elements are taken row by row with u running fastest. For nu 2 and nv 2 the order is
-            // (0,0), (1,0), (0,1), (1,1). Each found element is removed from the old list, so a
+            // For nu 2 and nv 2 the default order is (0,0), (1,0), (0,1), (1,1), and VFastest gives
+            // (0,0), (0,1), (1,0), (1,1). Each found element is removed from the old list, so a
             // second element at the same position is left over.
+            bool vFastest = sortOrder == ElementSortOrder.VFastest;
+            int outerCount = vFastest ? nu : nv;
+            int innerCount = vFastest ? nv : nu;
+
             List<FEMFatigueElement> newElementList = new List<FEMFatigueElement>();
-            for (int v = 0; v < nv; v++)
+            for (int outer = 0; outer < outerCount; outer++)
             {
-                for (int u = 0; u < nu; u++)
+                for (int inner = 0; inner < innerCount; inner++)
                 {
+                    int u = vFastest ? outer : inner;
+                    int v = vFastest ? inner : outer;
                     FEMFatigueElement e = ElementList.Find(e => e.u == u && e.v == v);
                     if (e == null)
                         throw new Exception("Sorting of elements: Element u = " + u.ToString() + ", v = " + v.ToString() + "is missing.");
